When one name in a semicolon-separated author list is replaced and the list already holds the replacement name, the result names the same person twice. For example, "Ann;T" with Ann to be replaced by "T" turns into "T;T". That looks careless in document properties and hints that several people were merged into one. After a replacement, the new name should appear only once, where it or a replaced name first stood, judged by the same name comparison as the matching. Lists in which nothing matches must stay untouched, and an empty replacement must still just remove the matching names.

The list branch of UpdatePropertyValue walks the pieces between semicolons, drops the ones found in updatableAuthors and puts newAuthorName where the first match stood. It guards against writing the new name twice, but only with respect to its own insertions. A piece that does not match goes straight to the branch that keeps it, and nothing asks whether that piece is the new name itself.

Take "Ann;T" with a set holding Ann and the new name "T". The first piece matches, so newValue becomes "T" and updated turns true. The text after the last semicolon is "T", which is not in the set, so it is appended and the result is "T;T". With the new lines, Ann places "T" and sets placed; the following "T" is recognised as the new name, finds it already placed and is skipped, so the joined value is "T".

The order can also be the other way round. With "T;Bob;Ann" and the same set, today's code keeps "T", keeps "Bob", and then the tail matches while updated is still false, so "T" goes in again and the result is "T;Bob;T". Under the new lines the leading "T" takes the place, Bob follows, and Ann adds nothing, which gives "T;Bob". Looking only at pieces after an insertion would therefore fix half of the problem.

This is not an exotic input. The updater for the core properties passes true for the creator element and the one for the extended properties does the same for Manager, so both can hold lists. A document that was anonymised once and later gained another author is probably the common way to get there: the neutral name is already in the list, and the next run replaces the newcomer with it.

The cause is that updated carries two meanings. It says that a name from the set was found, and it also says that the new name has been written. Those coincide only as long as the new name can enter the result solely through a match. Once an existing occurrence counts as well, the two facts come apart, so I keep updated for the first and introduce placed for the second.

The separation matters for lists that nobody asked to change. If the list is "T;Bob" and only Ann is in the set, "T" does set placed, but updated stays false. The comment after the rebuild says the text is written only when some name also matched, and that rule has to hold. If I let an existing "T" set updated, a list such as "T; Bob" would be rewritten merely because its spacing was tidied.

I could add the extra test to the present structure, but the whole match, keep or drop decision exists twice there: once inside the do loop and once for the text after the last semicolon. Every rule about placement would have to be written in both copies and kept in step. It is better to have one loop over trimmedValue.Split(';'), because Split also returns the piece after the last semicolon and the tail needs no treatment of its own.

With one loop, the joining becomes simpler too. The present code asks four times whether newValue is already non-empty before adding a semicolon. Collecting the surviving names in a list and calling String.Join at the end puts the separators in one place. When every name is removed, joining an empty list gives an empty string, which is what the concatenation also leaves in that case.

The index arithmetic disappears with the do loop, so the index variable has only one remaining purpose, namely to tell whether there is a semicolon at all. I put that call directly into the condition. The meaning of the check is unchanged: a value without a semicolon still goes to the branch that looks up the whole trimmed text, as its comment describes.

For deciding whether a piece is the new name, I use the comparer of updatableAuthors rather than a fixed ordinal comparison. Contains already decides with that comparer whether two names are the same, and a second notion of equality in the same loop would be surprising. If the set ignores case, "t;Ann" with the new name "T" gives "T" and not "t;T"; if it is case sensitive, "t" remains a different name and is kept. In the first case the result takes the spelling of newAuthorName, since that is what gets added.

An empty or null new name keeps its present effect of removing matches. "Ann;Bob" with Ann in the set still becomes "Bob", because the check for an empty name guards the insertion. Pieces are trimmed and empty ones skipped before any comparison, so an empty new name does not coincide with a piece. A null new name is handed to the comparer as the second argument, and the standard string comparers simply report it as unequal to a real name.

Other repeated names stay as they are. "Bob;Ann;Bob" with Ann replaced by "T" remains "Bob;T;Bob", since the purpose is a single new name and not a general clean-up of lists. For the same reason, a list that already reads "T;T" stays alone until some listed name matches; only then does the rebuild reduce it. The new name is compared whole and as given, so one that itself contains a semicolon is not taken apart.

The comment above the rebuild says the new name stands where the first match was, which would no longer be the full rule, so it needs to cover an occurrence that is already there. The summary of UpdatePropertyValue and the description at the top of the class should state the outcome as well, because the subclasses rely on it without seeing the loop. The signature stays as it is, so the updaters call it exactly as they do now.

A test should pin "Ann;T" to "T" and "T;Bob;Ann" to "T;Bob", both with a true result, since they cover the two orders. Next to those I want "Ann;Bob;Ann;Cy" still giving "T;Bob;Cy", "Ann;Bob" with an empty new name giving "Bob", and "T; Bob" without a match returning false with its spacing intact. A set that ignores case, run against "t;Ann", would fix the choice of comparer. Stray semicolons, as in "Ann;;Bob;", should give "T;Bob", which checks that the single loop treats the end of the text like every other piece.

@@ -2,7 +2,8 @@
  * Shared base for the anonymizer's Open XML part visitors. Subclasses implement Visit and
  * ChangesMade and use the protected helpers. ExtractAuthors adds the names found in a property
  * element to a set. UpdatePropertyValue rewrites an element's text when it holds one of the names
- * to replace. IsAuthorUpdatable tests a single name against the same matching rules.
+ * to replace; a list rewritten this way holds the new name at most once. IsAuthorUpdatable tests a
+ * single name against the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
         /// <summary>
         /// Returns true only when the element's text was changed. A missing element, text that
         /// already equals the new name, or blank text gives false with the element left untouched.
+        /// When a name in a list is replaced, the new name ends up in that list at most once, even
+        /// if the list already held it.
         /// </summary>
         protected bool UpdatePropertyValue(XElement propertyElement, HashSet<string> updatableAuthors, string newAuthorName, bool potentialMultipleValues = false)
         {
@@ -147,9 +150,7 @@
 
             // A value with no semicolon is treated like a single value, even when it is allowed to
             // hold several names.
-            int index = trimmedValue.IndexOf(';');
-
-            if (index < 0)
+            if (trimmedValue.IndexOf(';') < 0)
             {
                 if (updatableAuthors.Contains(trimmedValue))
                 {
@@ -161,79 +162,43 @@
             }
 
             // Rebuilds the list in order, keeping names that do not match and putting the new name
-            // once, where the first match was; later matches are dropped. For example
-            // "Ann;Bob;Ann;Cy" with set {Ann} and new name "T" becomes "T;Bob;Cy". Empty pieces
-            // and the spaces around names are removed as well.
+            // once, where a match or the new name itself first stood; later ones are dropped. For
+            // example "Ann;Bob;Ann;Cy" with set {Ann} and new name "T" becomes "T;Bob;Cy", and
+            // "Bob;T;Ann" becomes "Bob;T". Empty pieces and the spaces around names are removed as
+            // well.
+            var names = new List<string>();
             bool updated = false;
-            string newValue = String.Empty;
-            int lastIndex = 0;
-
-            string subvalue;
-
-                do
-                {
-                    subvalue = trimmedValue.Substring(lastIndex, index - lastIndex).Trim();
-                    lastIndex = index + 1;
-    
-                    if (subvalue != String.Empty)
-                    {
-                        if (updatableAuthors.Contains(subvalue))
-                        {
-                            if (!updated)
-                            {
-                                // An empty or null new name removes matching names instead, so
-                                // "Ann;Bob" with set {Ann} becomes "Bob".
-                                if (!String.IsNullOrEmpty(newAuthorName))
-                                {
-                                    if (newValue != String.Empty)
-                                        newValue += ";";
-
-                                    newValue += newAuthorName;
-                                }
-
-                                updated = true;
-                            }
-                        }
-                        else
-                        {
-                            if (newValue != String.Empty)
-                                newValue += ";";
-
-                            newValue += subvalue;
-                        }
-                    }
-                }
-                while ((index = trimmedValue.IndexOf(';', index + 1)) >= 0);
-
-                // The text after the last semicolon goes through the same match, keep or drop
-                // rules as the pieces in the loop.
-                subvalue = trimmedValue.Substring(lastIndex).Trim();
-    
-                if (subvalue != String.Empty)
-                {
-                    if (updatableAuthors.Contains(subvalue))
-                    {
-                        if (!updated)
-                        {
-                            if (!String.IsNullOrEmpty(newAuthorName))
-                            {
-                                if (newValue != String.Empty)
-                                    newValue += ";";
-
-                                newValue += newAuthorName;
-                            }
-
-                            updated = true;
-                        }
-                    }
-                    else
-                    {
-                        if (newValue != String.Empty)
-                            newValue += ";";
-
-                        newValue += subvalue;
-                    }
-                }
+            bool placed = false;
+
+            foreach (string piece in trimmedValue.Split(';'))
+            {
+                string name = piece.Trim();
+
+                if (name == String.Empty)
+                    continue;
+
+                // Only a name from the set counts as an update. Finding the new name already in
+                // the list just settles where it stays.
+                if (updatableAuthors.Contains(name))
+                {
+                    updated = true;
+                }
+                else if (!updatableAuthors.Comparer.Equals(name, newAuthorName))
+                {
+                    names.Add(name);
+                    continue;
+                }
+
+                // An empty or null new name removes matching names instead, so "Ann;Bob" with set
+                // {Ann} becomes "Bob".
+                if (!placed && !String.IsNullOrEmpty(newAuthorName))
+                {
+                    names.Add(newAuthorName);
+                    placed = true;
+                }
+            }
+
+            string newValue = String.Join(";", names);
 
             // Compared with the original untrimmed text, so a list that only gets tidied, such as
             // "Ann; Bob" to "Ann;Bob", is written only when some name also matched.
